Gauß-Krüger and UTM values are always given in the zone that follows from the point's longitude. Near a zone boundary the displayed zone therefore jumps as the user moves the point, and values cannot be produced in the single zone that a project or an authority prescribes (for example GK zone 3 or UTM 32 for a whole region). It should be possible to fix the GK zone and the UTM zone for a coordinate, or to leave them automatic as today. Zones outside the supported range must be rejected the same way invalid coordinates are.

Today the class keeps one point in ETRS89/LAEA and derives every other representation from it on demand. `GKRechtswert` and `GKHochwert` both call `GetGKKProjection(GetGKKZone(GeoRechtswert))`. So the zone is always the longitude divided by three, rounded and clamped to 2..5. `UTMRechtswert` and `UTMHochwert` use `GetUTMZone(GeoRechtswert)`, which is `floor((laenge + 180) / 6) + 1`, and pick EPSG `25800 + zone`. There is no way to ask for the values in any other zone. The automatic choice is right for the point on its own. It is wrong for the common case where all results of a project must be in one zone, and it is unsettling in the UI because the leading digits change as soon as a point crosses a meridian.

Two examples show the behaviour. At longitude 12.0, `GetGKKZone` gives `Math.Round(4.0)` = 4, so the GK Rechtswert begins with 4. If the user needs zone 3, the value should come from EPSG 31467 and begin with 3. At longitude 12.5, `GetUTMZone` gives floor(192.5 / 6) + 1 = 33, so `UTMRechtswert` is 33 000 000 plus the easting. A user working in UTM 32 wants 32 000 000 plus the EPSG 25832 easting. With a fixed zone 3 and a fixed zone 32, these are exactly the values the getters return. Without a fixed zone, both examples stay as they are now.

I want a nullable setting per system, `FesteGKKZone` and `FesteUTMZone`. Null means "follow the longitude", which keeps the present behaviour as the default. A value pins the zone. I also expose the effective zone as `GKKZone` and `UTMZone`: the fixed value if there is one, otherwise the computed one. The four getters then read from these. A UI can show which zone the values refer to without repeating the computation, and the logic lives in one place instead of being spelled out in four expressions.

Another option the code suggests is to make `GetGKKZone` and `GetUTMZone` take an override parameter. They are static helpers. `GetGKKZone` is also used elsewhere on its own to pick a projection for export, and changing its signature or meaning would drag that caller in. An instance setting fits better. The fixed zone is a property of how this coordinate is presented, just like `EnableExceptionRethrow`. It is not a property of the longitude.

Input stays as it is. `GKKKoordinate` still reads the zone from the leading digit of the Rechtswert, and `UTMKoordinate` still reads it from the leading two digits. An entered value is always interpreted in the zone it names. If a fixed zone differs, the getters then show the same point converted into the fixed zone. That is the point of the option, so I leave the setters alone.

Validation follows the limits the file already uses. For GK, `GetGKKZone` clamps to 2 and 5, and `GetGKKProjection` maps those to EPSG 31466..31469. I turn the two literals into constants `MinGKKZone` and `MaxGKKZone`, use them in the clamp, and `GetGKKZone` returns exactly what it returns now. For UTM, the ETRS89 zones have EPSG codes 25828 to 25838, so I allow 28..38. The DotSpatial EPSG table probably covers that whole span; this still has to be checked. A zone outside the range would otherwise only fail later inside `ProjectionInfo.FromEpsgCode` or give a wrong projection, so I reject it when it is set.

Rejection should behave like `Setze`. The value is logged with `Logger.Log.Warn`, an `ArgumentOutOfRangeException` is thrown only when `EnableExceptionRethrow` is set, and otherwise the old setting stays. The ribbon turns rethrow off, so a bad zone entered there is logged and ignored, the same as an out-of-raster coordinate. I put this in a small private `SetzeZone` that takes the field by ref together with its bounds and the property name. Both settings then share one path and the two property bodies stay one line each.

Changing a zone changes every GK or UTM value at once. So `SetzeZone` raises `PropertyChanged` with `string.Empty`, as `Setze` does. The ribbon view model subscribes to that event and probably refreshes all displayed values from it. If the new value equals the current one, nothing is raised, which avoids pointless refreshes when a binding writes back the same value.

Other edge cases are simple. Setting null from a fixed value is always valid and returns to automatic mode. A fixed zone far away from the point still gives a mathematically valid result with more distortion. That is the user's choice, and I do not guard against it. `INDEX_RCKoordinate`, `Zeile`, `Spalte` and the LAEA and geographic values do not depend on zones and do not change. Raster validity is still checked only in `Setze`, because the zone does not move the point.

The class summary currently says Gauß-Krüger uses "Zone nach der Länge". After this change that is only true without a fixed zone, so I rewrite that sentence to say the zones follow the longitude unless one is fixed. I also give the new properties short doc comments that name their ranges.

A test should pin down four things. First, with no fixed zone, `GKKZone` and `UTMZone` equal `GetGKKZone(GeoRechtswert)` and the computed UTM zone, and the existing LAEA assertions stay untouched. Second, with `FesteGKKZone = 3` the GK Rechtswert divided by 1 000 000 truncates to 3, and with `FesteUTMZone = 32` the UTM Rechtswert truncates to 32. Third, setting 6, 1, 27 or 39 with `EnableExceptionRethrow` set throws `ArgumentOutOfRangeException`, and without it leaves the previous value in place. Fourth, a change raises `PropertyChanged` exactly once, and setting the same value again raises nothing.

Callers that only read `GKRechtswert`, `GKHochwert`, `UTMRechtswert` or `UTMHochwert` keep compiling and get identical numbers as long as nobody sets a fixed zone. The new public members are additive, and nothing existing is renamed.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// Die aktuelle Position: ein Punkt in ETRS89 / LAEA (EPSG:3035) und das Rasterfeld, in dem er liegt,
-    /// umgerechnet nach Gauß-Krüger (Zone nach der Länge), geographisch (WGS84), UTM (ETRS89, Rechtswert mit
-    /// vorangestellter Zone) sowie Zeile/Spalte und INDEX_RC. Ein Punkt außerhalb des Rasters wird abgelehnt.
+    /// umgerechnet nach Gauß-Krüger, geographisch (WGS84), UTM (ETRS89, Rechtswert mit vorangestellter Zone)
+    /// sowie Zeile/Spalte und INDEX_RC. Die Gauß-Krüger- und die UTM-Zone folgen der Länge, sofern keine Zone
+    /// fest eingestellt ist. Ein Punkt außerhalb des Rasters wird abgelehnt.
     /// </summary>
     public class KostraKoordinate : INotifyPropertyChanged
     {
@@ -37,6 +38,8 @@
 
         private readonly IKostraRaster _raster;
         private Coordinate _laea;
+        private int? _festeGKKZone;
+        private int? _festeUTMZone;
 
         public KostraKoordinate(int zeile, int spalte, IKostraRaster raster)
         {
@@ -51,6 +54,34 @@
         /// </summary>
         public bool EnableExceptionRethrow { get; set; }
 
+        /// <summary>
+        /// Fest eingestellte Gauß-Krüger-Zone (2 bis 5); null bedeutet Zone nach der Länge.
+        /// </summary>
+        public int? FesteGKKZone
+        {
+            get => _festeGKKZone;
+            set => SetzeZone(ref _festeGKKZone, value, MinGKKZone, MaxGKKZone, nameof(FesteGKKZone));
+        }
+
+        /// <summary>
+        /// Fest eingestellte UTM-Zone (28 bis 38); null bedeutet Zone nach der Länge.
+        /// </summary>
+        public int? FesteUTMZone
+        {
+            get => _festeUTMZone;
+            set => SetzeZone(ref _festeUTMZone, value, MinUTMZone, MaxUTMZone, nameof(FesteUTMZone));
+        }
+
+        /// <summary>
+        /// Die Gauß-Krüger-Zone, in der GKRechtswert und GKHochwert ausgegeben werden.
+        /// </summary>
+        public int GKKZone => _festeGKKZone ?? GetGKKZone(GeoRechtswert);
+
+        /// <summary>
+        /// Die UTM-Zone, in der UTMRechtswert und UTMHochwert ausgegeben werden.
+        /// </summary>
+        public int UTMZone => _festeUTMZone ?? GetUTMZone(GeoRechtswert);
+
         public int Zeile => (int)Math.Floor((KOSTRA2020.RasterUrsprungHochwert - _laea.Y) / KOSTRA2020.Zellgroesse) + 1;
 
         public int Spalte => (int)Math.Floor((_laea.X - KOSTRA2020.RasterUrsprungRechtswert) / KOSTRA2020.Zellgroesse) + 1;
@@ -65,9 +96,9 @@
 
         public double LAEAHochwert => _laea.Y;
 
-        public double GKRechtswert => Nach(GetGKKProjection(GetGKKZone(GeoRechtswert))).X;
-
-        public double GKHochwert => Nach(GetGKKProjection(GetGKKZone(GeoRechtswert))).Y;
+        public double GKRechtswert => Nach(GetGKKProjection(GKKZone)).X;
+
+        public double GKHochwert => Nach(GetGKKProjection(GKKZone)).Y;
 
         /// <summary>
         /// Geographische Länge
@@ -79,9 +110,16 @@
         /// </summary>
         public double GeoHochwert => Nach(_projectionLatLon).Y;
 
-        public double UTMRechtswert => GetUTMZone(GeoRechtswert) * 1000000 + Nach(ProjectionInfo.FromEpsgCode(25800 + GetUTMZone(GeoRechtswert))).X;
-
-        public double UTMHochwert => Nach(ProjectionInfo.FromEpsgCode(25800 + GetUTMZone(GeoRechtswert))).Y;
+        public double UTMRechtswert
+        {
+            get
+            {
+                var zone = UTMZone;
+                return zone * 1000000 + Nach(ProjectionInfo.FromEpsgCode(25800 + zone)).X;
+            }
+        }
+
+        public double UTMHochwert => Nach(ProjectionInfo.FromEpsgCode(25800 + UTMZone)).Y;
 
         /// <summary>
         /// Gauß-Krüger: der Rechtswert beginnt mit der Kennziffer der Zone.
@@ -134,7 +172,12 @@
             });
         }
 
-        public static int GetGKKZone(double laenge) => Math.Max(2, Math.Min(5, (int)Math.Round(laenge / 3.0)));
+        private const int MinGKKZone = 2;
+        private const int MaxGKKZone = 5;
+        private const int MinUTMZone = 28;
+        private const int MaxUTMZone = 38;
+
+        public static int GetGKKZone(double laenge) => Math.Max(MinGKKZone, Math.Min(MaxGKKZone, (int)Math.Round(laenge / 3.0)));
 
         public static ProjectionInfo GetGKKProjection(int zone) => ProjectionInfo.FromEpsgCode(31464 + zone);
 
@@ -181,5 +224,24 @@
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
+
+        /// <summary>
+        /// Übernimmt eine fest eingestellte Zone, wenn sie im erlaubten Bereich liegt; null schaltet auf Zone nach der Länge.
+        /// </summary>
+        private void SetzeZone(ref int? feld, int? zone, int min, int max, string name)
+        {
+            if (zone.HasValue && (zone.Value < min || zone.Value > max))
+            {
+                var meldung = $"Die Zone {zone.Value} liegt außerhalb des Bereichs {min} bis {max}.";
+                Logger.Log.Warn(meldung);
+                if (EnableExceptionRethrow)
+                    throw new ArgumentOutOfRangeException(name, meldung);
+                return;
+            }
+            if (feld == zone)
+                return;
+            feld = zone;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
     }
 }
